The red point on a shop section is meant to signal a reward, but today the goods type alone decides it. A Preferential section always lights it when it starts, and no other type ever does. Switching the object off by hand before the section starts is undone at start.

Code that owns a section should be able to show or hide the red point for any goods type, before or after the section starts, and later hand the decision back to the section's default. Sections that nobody touches must behave exactly as they do now.

The red point is currently decided in one place. When OnSafeStart runs, it compares goodsType with EGoodsType.Preferential and, on a match, activates the red point's game object. There is no else branch, so every other type keeps whatever state the prefab gave it. That is a fixed rule about the type, and it says nothing about whether there is anything for the player to collect in that section.

The awkward part is timing. Code that creates a section works on it straight away; the shop layout, for instance, sets the title text on a section it has just created. If such code reached through m_TemplateRedPoint and deactivated the object at that moment, a Preferential section would switch it back on in OnSafeStart, which probably runs later, as its name suggests. The request would be lost without any sign. So a bare setter around SetActive is not enough: the section has to remember that somebody has made a choice, and OnSafeStart has to respect it.

I therefore add ShowRedPoint(bool), next to ShowLabel and shaped like it, and a private flag, _isRedPointChosen. The method applies the state at once and raises the flag. OnSafeStart gets one more condition: the type rule applies only while the flag is down. I don't need to store the requested value for OnSafeStart to replay, because the object already carries it by then; leaving it alone is enough.

One alternative is to make the goodsType setter drive the red point. I decide against it, because it would still tie the signal to the type, and it would also change what a plain assignment to goodsType does today, which is only to store the value. Another is an extra argument on Create, but that covers only the moment of creation, while a reward signal naturally changes later, for example once the player has collected what was on offer.

Handing the decision back needs a little more care. For Preferential the default is clear: on. For the other types the default is "as the prefab set it", and once ShowRedPoint has overwritten that state it can no longer be read from the object. So the first call that takes the red point over records activeSelf in _redPointActiveBefore, and later calls skip that step, since they would only record an earlier choice. I read activeSelf because it is the object's own switch, the one SetActive writes, and it is not affected by a parent being inactive at the time.

ResetRedPoint then lowers the flag and sets the object active if the type asks for it or if it was active before. When no choice is in force it returns immediately, so a stray call cannot disturb a red point that is still following the default. The type comparison is now needed in two places, so I put it in a small private method, IsRedPointOnByType; otherwise the start rule and the reset rule could drift apart.

Take a Preferential section whose red point is inactive in the prefab, where the owner wants it hidden before start. Under the present lines, SetActive(false) on the object is followed by OnSafeStart finding the type equal to Preferential and calling SetActive(true), so the player sees a red point. Under the new lines, ShowRedPoint(false) records false as the earlier state, raises the flag and deactivates the object; OnSafeStart sees the flag and skips its branch, and the red point stays hidden. A later ResetRedPoint evaluates true || false and lights it, which is the default for that type.

Now take a Card section with the same prefab state. At present nothing in OnSafeStart turns its red point on. With the new method, ShowRedPoint(true) records false and lights it at once, and OnSafeStart leaves it lit. Calling ShowRedPoint(true) a second time records nothing new, so ResetRedPoint evaluates false || false and hides it again. With no calls at all, the flag is down and the condition reduces to the old comparison, so both kinds of section come out as before.

Resetting before the section has started also works. The flag goes down again, the default is applied immediately, and OnSafeStart then follows the type rule, which gives the same answer. If goodsType is reassigned while a choice is in force, the choice holds, and the reset uses the type current at that moment. The comment in the file header that says the goods type decides the red point would no longer be the whole truth, so it has to mention the exception, as does the comment above the condition in OnSafeStart.

Tests should pin down four things: an untouched Preferential section is lit after start and an untouched section of another type keeps its prefab state; a choice made before start survives it in both directions; a choice made after start takes effect at once; and a reset following several calls returns to the state before the first of them, or to lit for Preferential. A reset without an earlier choice should leave the object alone, even if its state was switched directly.

@@ -3,7 +3,8 @@
  * of goods, a label shown when there are no goods, and a red point. Child widgets are found by
  * fixed transform paths and cached by name through weak references, so a property only searches
  * the hierarchy when its cache entry is missing or its target has been collected. OnSafeStart
- * reads the goods type that Create stores to decide whether the red point is shown.
+ * reads the goods type that Create stores to decide whether the red point is shown, unless a
+ * caller has already decided that through ShowRedPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,17 @@
 	}
 
 	/// <summary>
+	/// True while the red point follows a ShowRedPoint call instead of the section's default.
+	/// </summary>
+	private bool _isRedPointChosen = false;
+
+	/// <summary>
+	/// Active state the red point had before ShowRedPoint took it over. ResetRedPoint goes back to
+	/// it for goods types that do not turn the red point on themselves.
+	/// </summary>
+	private bool _redPointActiveBefore = false;
+
+	/// <summary>
 	/// 静态函数。用于从[TemplateShopSection]构建一个 <see cref="TemplateShopSection" />
 	/// </summary>
 	public static TemplateShopSection Create(EGoodsType type)
@@ -155,6 +167,14 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Whether the goods type alone turns the red point on. Only the Preferential type does.
+	/// </summary>
+	private bool IsRedPointOnByType()
+	{
+		return goodsType == EGoodsType.Preferential;
+	}
+
 	protected override void OnSafeStart()
 	{
 		base.OnSafeStart();
@@ -163,13 +183,41 @@
 		// it with message 4026.
 		UILabel lable = MGUtility.GetCompt<UILabel>(gameObject, m_noItemLabel_PATH);
 		lable.text = MessageManager.Instance.GetMessageInfo(4026);
-        // Only the Preferential type turns the red point on; other types leave it as the prefab
-        // set it.
-        if(goodsType == EGoodsType.Preferential)
+        // The goods type decides only while no ShowRedPoint choice is in force. A type that does
+        // not turn the red point on leaves it as the prefab set it.
+        if(!_isRedPointChosen && IsRedPointOnByType())
         {
             m_TemplateRedPoint.gameObject.SetActive(true);
         }
 	}
+
+    /// <summary>
+    /// Shows or hides the red point, whatever the goods type. The call takes effect at once and
+    /// also holds when made before OnSafeStart, which then leaves the red point alone.
+    /// </summary>
+    public void ShowRedPoint(bool isShow)
+    {
+        GameObject redPoint = m_TemplateRedPoint.gameObject;
+        if(!_isRedPointChosen)
+        {
+            // Later calls would only see the state set by an earlier one.
+            _redPointActiveBefore = redPoint.activeSelf;
+            _isRedPointChosen = true;
+        }
+        redPoint.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Drops the choice made through ShowRedPoint and puts the red point back to the section's
+    /// default. Does nothing when no choice is in force.
+    /// </summary>
+    public void ResetRedPoint()
+    {
+        if(!_isRedPointChosen) return;
+
+        _isRedPointChosen = false;
+        m_TemplateRedPoint.gameObject.SetActive(IsRedPointOnByType() || _redPointActiveBefore);
+    }
 
     public void ShowLabel(bool isShow)
     {
